File rows and directory rows in the workspace browser are meant to look and behave alike, yet each kind assembles its own clickable header and applies name, enabled state, tooltip and accessible name by itself. The file label is even composed twice, once for display and once for accessibility, and showing or hiding an error is spelled out separately for the browser and for a directory. Any tweak has to be repeated and can drift. Give each of these rules a single home, with every text, layout, menu and click behaving exactly as it does today.

The browser has two kinds of row, and both begin with the same thing: a button holding a fixed-width slot docked to the left, a name with a horizontal margin of 8, and a context menu that copies the path. FileButton builds that by hand, and the DirectoryRow constructor builds it again with different local names. The only structural difference is that the directory's slot contains a chevron while the file's slot is empty.

The duplication continues when a row is shown. ShowFile sets the name text, IsEnabled, the tooltip and the accessible name from a BrowserRow. DirectoryRow.Show sets the same four properties from the same three facts, mixed in with the chevron rotation and the body handling. Nothing ties the two together, so a change to how a disallowed row is presented has to be made in both and is easy to make in only one.

Inside ShowFile there is a smaller version of the same problem. The label expression, name plus an optional suffix, is written out once for the TextBlock and once more for AutomationProperties.SetName. If someone rewords the visible suffix and misses the second copy, a screen reader announces something other than what is on screen. The directory side avoids this by reading name.Text back, which works but is a second way of expressing one rule.

The error notes are the third repetition. Render assigns shown.Error to a TextBlock and makes it visible only when the value is not null, and DirectoryRow.Show does precisely that with its own block. It is only two lines each time, but it is a rule, null means hidden, and it deserves to be stated once.

My plan is to split the shared work by lifetime. EntryButton does what happens once per row: slot, name, margin, content and copy menu. ShowEntry does what happens on every update: label, enabled state, tooltip and accessible name. EntryLabel decides the wording, and ShowError handles an optional message. FileButton then keeps only its click handler, and DirectoryRow keeps only the chevron, the toggle and the nested content.

I consider a dedicated control class for the shared header, holding the name TextBlock in a field, but I decide against it. File rows are plain buttons today, and the update delegate casts the control to Button. Wrapping them would put an extra element in the tree, and subclassing is awkward because the button comes from PanelParts.Row(), which presumably applies styling. Static helpers working on that same Button leave the control tree as it is.

The price of that choice is that ShowEntry still reaches the name through the button's content, as the second child of the DockPanel. ShowFile already does this. What improves is that the DockPanel is now composed in one method, directly above the one that reads it, and I put a comment there saying the position matters. DirectoryRow no longer needs its own name field, since nothing else in it uses the text once ShowEntry sets both label and accessible name.

The two suffixes are not identical, and that has to survive. A disallowed file says " (Outside workspace)", while a disallowed directory says " (Outside workspace or cycle)". I could have each caller pass its suffix, but BrowserRow already carries a Directory flag, so EntryLabel can choose from the row itself and the two wordings sit side by side. This relies on DirectoryRow only ever receiving rows with Directory set, which the row factory probably guarantees and which I should confirm there.

Take a file row named notes.txt with Allowed false. Today ShowFile sets the text to "notes.txt (Outside workspace)", builds that same string again for the accessible name, disables the button and uses the path as the tooltip. With the shared helpers, EntryLabel goes past the Allowed check, sees Directory is false and returns "notes.txt (Outside workspace)", and ShowEntry uses that one value in both places. The button is still disabled and the tooltip is still the path.

Now take a directory named lib that is allowed and expanded, with no children and no error. Today the name is "lib", the toggle is enabled, the chevron is rotated by 90 degrees, the help text is "Open", the error is hidden and the empty note is visible. Afterwards EntryLabel returns "lib" straight away and ShowEntry enables the toggle, while the rotation, help text and empty note remain in DirectoryRow.Show under their existing conditions. If lib becomes disallowed, both versions give "lib (Outside workspace or cycle)".

For errors, the edge worth watching is null against an empty string. The present test is for null only, so an empty message still makes the block visible. ShowError uses the same null test and assigns the message unconditionally, so a cleared error also clears the old text. I do not switch to an emptiness check, tempting as it is, because that would be a change in behaviour hidden inside a tidy-up.

Construction order needs a little care in DirectoryRow. The chevron has to exist before the header is built, because EntryButton places it in the slot, so the toggle is created after the chevron and its brush binding. The click handler stays in the constructor, because it must read this.row at click time to pick the direction. For files, the handler still captures the path, and its explanatory comment still holds.

Callers should notice nothing. The tool layer's tree creates a FileBrowser from a model and a state and adds it to a panel, and neither that constructor's parameters nor any public member is affected. Every new helper is private and static, and DirectoryRow can call them by simple name because it is nested in the browser, just as it already does with CopyMenu.

Tests should pin the parts that could slip. For a file and a directory, each allowed and disallowed, I would check the visible text, the accessible name, the enabled state and the tooltip, and in particular that the two disallowed suffixes stay distinct. A row updated from disallowed back to allowed should lose its suffix and become enabled again on the same control. A directory whose error goes from a message to null should hide the note, and the copy menu should be present on both kinds of row.

@@ -81,8 +81,7 @@
         if (shown == this.shown)
             return;
         this.shown = shown;
-        error.Text = shown.Error;
-        error.IsVisible = shown.Error is not null;
+        ShowError(error, shown.Error);
         unselected.IsVisible = !shown.Selected;
         // Rows with a matching key are updated in place through the update delegate in Rows, and
         // other rows are built by its factory.
@@ -101,35 +100,67 @@
                 if (control is DirectoryRow dir)
                     dir.Show(row);
                 else
-                    ShowFile((Button)control, row);
+                    ShowEntry((Button)control, row);
             },
             null);
 
     private Button FileButton(BrowserRow row)
     {
         var path = row.Path;
-        var file = PanelParts.Row();
-        var marker = new Panel { Width = MarkerWidth };
-        DockPanel.SetDock(marker, Dock.Left);
-        var name = PanelParts.Name();
-        name.Margin = new Thickness(8, 0);
-        file.Content = new DockPanel { Children = { marker, name } };
+        var file = EntryButton(path, null);
         // The path captured here stays correct because path is part of the key, so this button is
         // only ever updated with rows for the same path.
         file.Click += (_, _) => model.OpenAsync(path, state);
-        file.ContextMenu = CopyMenu(file, path);
-        ShowFile(file, row);
+        ShowEntry(file, row);
         return file;
     }
 
-    private static void ShowFile(Button file, BrowserRow row)
-    {
-        ((TextBlock)((DockPanel)file.Content!).Children[1]).Text =
-            row.Name + (row.Allowed ? string.Empty : " (Outside workspace)");
-        // Rows outside the workspace stay listed but disabled, with the suffix explaining why.
-        file.IsEnabled = row.Allowed;
-        ToolTip.SetTip(file, row.Path);
-        AutomationProperties.SetName(file, row.Name + (row.Allowed ? string.Empty : " (Outside workspace)"));
+    /// <summary>
+    /// The button shared by file and directory rows: a fixed-width marker slot, the name and the
+    /// copy menu. ShowEntry fills in everything that depends on the current row.
+    /// </summary>
+    private static Button EntryButton(string path, Control? marker)
+    {
+        // Files pass no marker, and the empty slot keeps their names in line with directories.
+        var slot = new Panel { Width = MarkerWidth };
+        if (marker is not null)
+            slot.Children.Add(marker);
+        DockPanel.SetDock(slot, Dock.Left);
+
+        var name = PanelParts.Name();
+        name.Margin = new Thickness(8, 0);
+
+        var button = PanelParts.Row();
+        // ShowEntry finds the name by its position, so it has to stay the second child.
+        button.Content = new DockPanel { Children = { slot, name } };
+        button.ContextMenu = CopyMenu(button, path);
+        return button;
+    }
+
+    /// <summary>Applies the state common to files and directories to an EntryButton.</summary>
+    private static void ShowEntry(Button button, BrowserRow row)
+    {
+        var label = EntryLabel(row);
+        ((TextBlock)((DockPanel)button.Content!).Children[1]).Text = label;
+        // Rows that are not allowed stay listed but disabled, with the suffix explaining why.
+        button.IsEnabled = row.Allowed;
+        ToolTip.SetTip(button, row.Path);
+        AutomationProperties.SetName(button, label);
+    }
+
+    /// <summary>The row's name, plus the reason when the row cannot be opened.</summary>
+    private static string EntryLabel(BrowserRow row)
+    {
+        if (row.Allowed)
+            return row.Name;
+        return row.Name + (row.Directory ? " (Outside workspace or cycle)" : " (Outside workspace)");
+    }
+
+    /// <summary>Shows the message, or hides the block when there is none.</summary>
+    private static void ShowError(TextBlock error, string? message)
+    {
+        error.Text = message;
+        error.IsVisible = message is not null;
     }
 
     /// <summary>Context menu that copies the row's path.</summary>
@@ -148,7 +179,6 @@
     {
         private readonly Button toggle;
         private readonly Icon chevron;
-        private readonly TextBlock name;
         private readonly StackPanel body;
         private readonly TextBlock error;
         private readonly StackPanel children;
@@ -159,21 +189,13 @@
         public DirectoryRow(FileBrowser browser, BrowserRow row)
         {
             this.row = row;
-            toggle = PanelParts.Row();
             chevron = new Icon { Source = AppIcons.Chevron, Width = 8, Height = 8 };
             chevron.Bind(Icon.ForegroundProperty, chevron.GetResourceObservable("muted.brush"));
-            name = PanelParts.Name();
             var path = row.Path;
-
-            var chevronSlot = new Panel { Width = MarkerWidth };
-            chevronSlot.Children.Add(chevron);
-            DockPanel.SetDock(chevronSlot, Dock.Left);
-            name.Margin = new Thickness(8, 0);
-            toggle.Content = new DockPanel { Children = { chevronSlot, name } };
+            toggle = EntryButton(path, chevron);
             // This reads the field at click time instead of the constructor argument, so the
             // latest Show decides the direction: an expanded row sends ToggleAsync(path, false).
             toggle.Click += (_, _) => browser.model.ToggleAsync(path, !this.row.Expanded);
-            toggle.ContextMenu = CopyMenu(toggle, path);
 
             // The left margin indents children by one MarkerWidth per nesting level.
             body = new StackPanel { Margin = new Thickness(MarkerWidth, 0, 0, 0) };
@@ -193,17 +215,13 @@
         public void Show(BrowserRow shown)
         {
             row = shown;
-            name.Text = shown.Name + (shown.Allowed ? string.Empty : " (Outside workspace or cycle)");
+            ShowEntry(toggle, shown);
             // Rotating the chevron by 90 degrees marks the directory as expanded, and a null
             // transform restores the collapsed pose.
             chevron.RenderTransform = shown.Expanded ? new RotateTransform(90) : null;
-            toggle.IsEnabled = shown.Allowed;
-            ToolTip.SetTip(toggle, shown.Path);
-            AutomationProperties.SetName(toggle, name.Text);
             AutomationProperties.SetHelpText(toggle, shown.Expanded ? "Open" : "Closed");
             body.IsVisible = shown.Expanded;
-            error.Text = shown.Error;
-            error.IsVisible = shown.Error is not null;
+            ShowError(error, shown.Error);
             // The empty note appears only when there are no children and no error, so a failed
             // listing shows just the error.
             empty.IsVisible = shown.Children.Count == 0 && shown.Error is null;
